Applying an impedance profile to a width rule through SetImpedance should be all or nothing. Today only the route through SetProperty runs in a transaction. A direct call writes each layer's Minimum, Preferred and Maximum as unrelated changes, so a failure partway leaves a rule with some layers on the new profile and some on the old. When several usable lines name one layer, that layer is also rewritten once per line. A direct call should commit or roll back as a unit, and each matching layer should be written once per stack. The resulting widths must stay as they are now.

A width rule takes its per-layer widths from an impedance profile in three situations: when UseImpedanceProfile is switched on, when the Impedance property is set, and when SetImpedance is called directly. All three end up in SetImpedanceProfile, which walks the layer stacks, finds the transmission lines for each stack and copies TraceWidth into Minimum, Preferred and Maximum of the matching layers. The first two situations arise inside SetProperty, which wraps everything in EditingService.DoInTransaction. The third does not.

That third route is in real use. The rule model on the UI side calls SetImpedance directly with its rule data and the data of the current profile, which may be null. In the present body a non-null profile goes straight to SetImpedanceProfile with no transaction around it, so every width write stands alone unless the caller happens to have opened a transaction. The comment in SetProperty says its edits should commit or roll back together, and the same reasoning applies here, because the writes are the same.

The second half of the problem is that SetImpedanceProfile reads and writes in turns. It looks up the first stack in LayerStackToLayerDataMap, writes its layers, then moves on to the next stack. The existing comment notes that the lookup throws if the stack is not a key. If that happens on the second stack, the first one has already been rewritten.

Take a rule with two stacks, each with one layer at 0.1/0.15/0.3, and a profile with an enabled, valid line of 0.2 for each. Suppose the second stack is missing from the map. Under the present lines a direct SetImpedance call sets the first layer to 0.2/0.2/0.2 and then throws, and nothing in this method puts 0.1/0.15/0.3 back. Under the new lines the lookup fails while the widths are still being worked out, so the first layer still reads 0.1/0.15/0.3 when the exception reaches the caller.

The smallest fix is to wrap the body of SetImpedance in DoInTransaction and stop there. That covers the rollback, but the writes would still start before the profile had been fully read, and the code would rely on rollback for a failure it can detect up front. I prefer to do both: compute every target width first, then write, with the transaction guarding the write phase against anything that goes wrong there.

I also considered opening the transaction inside the shared method, so that all three routes get it automatically. SetProperty already has one open when it arrives there, so that would nest a second one on two of the three routes. Nesting is probably supported by the editing service, but nothing here needs it. So the shared private method assumes an open transaction, SetProperty calls it directly, and the public SetImpedance opens a transaction and delegates. I rename the private method to ApplyImpedanceProfile, since SetImpedance and SetImpedanceProfile are too close in name once one opens a transaction and the other expects one.

The present filtering is awkward as well. For each stack it builds a set of the lines that belong to other stacks, copies the whole line list and removes that set from the copy. All of that amounts to keeping the lines whose SubStackId equals the stack's Id. The new version first keeps only the enabled, valid lines, then selects those of the current stack with a plain equality test. Which lines qualify does not change.

Several usable lines can name the same layer of one stack. With lines of 0.12 and then 0.18 for one layer, the present loop makes six SetProperty calls: three with 0.12, then three with 0.18. The layer ends at 0.18. The new version goes layer by layer, takes the last matching line and makes three calls with 0.18. The result is identical, and the intermediate value no longer passes through the editor that copies changes on to templated rules.

Going layer by layer does change the sequence of writes within a stack, from the order of the lines in the profile to the order of the layers in the map. Final values do not depend on that, because the last line still wins for each layer. Stacks are still visited in their own order, so if two stacks ever shared a layer object the later stack would win, as it does now. Code that listens to individual width changes might notice the different sequence, but I see no reason for it to rely on one.

The lookup has to keep its present condition. Today the map is consulted only when a stack has at least one enabled, valid line, so a stack with none can be absent from the map without any error. I keep that by testing that the stack's usable lines are not empty before touching the map. A stack that does have such a line and is missing still throws, as now. Quietly skipping it would hide an inconsistent rule, and that is a separate decision.

The query is forced with ToList before the write loop begins. Without that, evaluation would be interleaved with the writes and the lookup failure would again arrive halfway. The intermediate list holds pairs of a layer and its trace width in an anonymous type, which is enough because the pairs never leave the method. Layers without a usable line never enter the list and so keep their old widths.

Nulls need a little care. A null profile passed to SetImpedance returns without doing anything, and that has to remain because the UI can pass one. I check the rule there too, so neither case opens an empty transaction. The shared method keeps its own null check, since SetProperty hands it the result of an as-cast, which is null when the value is not an ImpedanceProfileData. If the profile is valid but matches no layer, SetImpedance does open a transaction that writes nothing. SetProperty already opens one before it knows whether anything changes, so I accept the same here.

The signature of SetImpedance stays public and void, so existing calls compile unchanged. Its summary says it updates the impedance profile of the width, which is misleading: it writes layer widths and never assigns the Impedance property. Since the transaction has to be documented there anyway, I correct that description too. The comments on the class, on the per-layer editor and in SetProperty should say who owns the transaction, because the private method now depends on that.

Tests should pin down a few things. A direct SetImpedance call with a good profile goes through DoInTransaction once from this method and leaves each matching layer with all three limits at the trace width. A profile whose second stack is missing from the map throws and leaves the first stack's widths untouched. Lines of 0.12 and 0.18 on one layer give 0.18 with three property writes. Disabled lines, invalid lines and lines of another stack change nothing, and a null profile neither writes nor opens a transaction. Setting Impedance through SetProperty should still give the same widths as the direct call.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Rule editor for width rules. A change to UseImpedanceProfile or Impedance also rewrites the
-/// per-layer widths, inside the same transaction as the property change.
+/// per-layer widths, inside the same transaction as the property change. SetImpedance rewrites the
+/// widths alone, in a transaction it opens itself. On every route the new widths are worked out in
+/// full before the first one is written.
 /// </summary>
 public class WidthEditor : RuleEditor<WidthData>
 {
@@ -37,7 +39,8 @@
     private IEditor widthByLayerEditor;
     /// <summary>
     /// Per-layer width changes go through this editor rather than being written directly, so they
-    /// are copied on to templated rules.
+    /// are copied on to templated rules. Use it only while a transaction is open: one profile makes
+    /// three writes per layer, and all of them belong together.
     /// </summary>
     private IEditor WidthByLayerEditor => widthByLayerEditor ?? (widthByLayerEditor = EditingService.GetEditor<WidthByLayerData>());
 
@@ -45,44 +48,48 @@
     /// Copies each enabled, valid transmission line's trace width into Minimum, Preferred and
     /// Maximum of the matching layer. Does nothing when either argument is null.
     /// </summary>
-    private void SetImpedanceProfile(WidthData width, ImpedanceProfileData impedanceProfile)
+    /// <remarks>
+    /// Opens no transaction of its own. The caller must already be inside one.
+    /// </remarks>
+    private void ApplyImpedanceProfile(WidthData width, ImpedanceProfileData impedanceProfile)
     {
         if (width is null || impedanceProfile is null)
         {
             return;
         }
 
-        foreach (var item in width.LayerStacks)
+        // A disabled or invalid line never sets a width, whichever stack it belongs to.
+        var usableLines = impedanceProfile.TransmissionLines
+                                          .Where(x => x.IsEnabled && x.IsValid).ToList();
+
+        // Works out every new width before writing any. ToList runs the whole query here, so a stack
+        // that is not a key of LayerStackToLayerDataMap throws before the first width changes.
+        var layerWidths =
+            (from stack in width.LayerStacks
+             // Lines belonging to other stacks never write to this stack's layers.
+             let stackLines = usableLines.Where(x => x.SubStackId == stack.Id).ToList()
+             // A stack without usable lines is not looked up in the map at all.
+             where stackLines.Count > 0
+             from layer in width.LayerStackToLayerDataMap[stack].Values
+             let layerLines = stackLines.Where(x => x.LayerId == layer.LayerId).ToList()
+             // Layers with no usable line keep their old widths.
+             where layerLines.Count > 0
+             // When several lines name the same layer, the last one in the profile wins.
+             select new { Layer = layer, TraceWidth = layerLines.Last().TraceWidth }).ToList();
+
+        foreach (var item in layerWidths)
         {
-            // Keeps only the lines whose SubStackId equals this stack's Id. Lines belonging to
-            // other stacks never write to this stack's layers.
-            var transmissionsFromAnotherStack = impedanceProfile.TransmissionLines
-                                                                 .Where(x => x.SubStackId != item.Id).ToHashSet();
-            var impedanceProfileTracesMap = impedanceProfile.TransmissionLines.ToList();
-            impedanceProfileTracesMap.RemoveAll(x => transmissionsFromAnotherStack.Contains(x));
-
-            foreach (var transmissionLine in impedanceProfileTracesMap)
-            {
-                if (transmissionLine.IsEnabled && transmissionLine.IsValid)
-                {
-                    // Throws if the stack is not a key of LayerStackToLayerDataMap. Layers with no
-                    // enabled, valid line keep their old widths.
-                    foreach (var widthByLayerData in width.LayerStackToLayerDataMap[item].Values.Where(x =>
-                                 x.LayerId == transmissionLine.LayerId))
-                    {
-                        // All three limits get the same width, so the range collapses to a single
-                        // value, for example 0.1 → 0.1/0.1/0.1.
-                        WidthByLayerEditor.SetProperty(widthByLayerData, transmissionLine.TraceWidth, obj => obj.Minimum);
-                        WidthByLayerEditor.SetProperty(widthByLayerData, transmissionLine.TraceWidth, obj => obj.Preferred);
-                        WidthByLayerEditor.SetProperty(widthByLayerData, transmissionLine.TraceWidth, obj => obj.Maximum);
-                    }
-                }
-            }
+            // All three limits get the same width, so the range collapses to a single value, for
+            // example 0.1 → 0.1/0.1/0.1.
+            WidthByLayerEditor.SetProperty(item.Layer, item.TraceWidth, obj => obj.Minimum);
+            WidthByLayerEditor.SetProperty(item.Layer, item.TraceWidth, obj => obj.Preferred);
+            WidthByLayerEditor.SetProperty(item.Layer, item.TraceWidth, obj => obj.Maximum);
         }
     }
 
     /// <summary>
-    /// Turning the profile off, or having no profile set, leaves everything unchanged.
+    /// Turning the profile off, or having no profile set, leaves everything unchanged. Runs inside
+    /// the transaction that SetProperty opens.
     /// </summary>
     private void SetUseImpedanceProfile(WidthData width, bool use)
     {
@@ -106,22 +113,32 @@
         {
             base.SetProperty(width, impedance, obj => obj.Impedance);
         }
-        SetImpedanceProfile(width, impedance);
+        ApplyImpedanceProfile(width, impedance);
     }
 
     /// <summary>
-    /// Updates the impedance profile for the specified width and updates the child objects accordingly
+    /// Writes the trace widths of the specified impedance profile into the layers of the specified
+    /// width. The Impedance property itself is not assigned. All the widths are written in one
+    /// transaction, so they commit or roll back together.
     /// </summary>
     /// <param name="width">The width to be updated</param>
     /// <param name="impedanceProfile">The impedance profile data</param>
     public void SetImpedance(WidthData width, ImpedanceProfileData impedanceProfile)
     {
-        // A null profile leaves the per-layer widths as they are, rather than clearing them.
-        if (impedanceProfile is null)
+        // A null profile leaves the per-layer widths as they are, rather than clearing them. With
+        // nothing to write, no transaction is opened either.
+        if (width is null || impedanceProfile is null)
         {
             return;
         }
-        SetImpedanceProfile(width, impedanceProfile);
+
+        // This method is called directly, not only as part of a property change, so it cannot count
+        // on the transaction that SetProperty opens.
+        EditingService.DoInTransaction(() =>
+        {
+            ApplyImpedanceProfile(width, impedanceProfile);
+            return true;
+        });
     }
 
     /// <summary>
@@ -137,7 +154,8 @@
     public override bool SetProperty<TObject, TProperty>(TObject obj, TProperty value, Expression<Func<TObject, TProperty>> expression, OperationTag tag = null)
     {
         // Runs the property set and the follow-up edits in one transaction, so they commit or roll
-        // back together.
+        // back together. The follow-ups rely on this transaction and open none for the layer widths
+        // themselves.
         return EditingService.DoInTransaction(() =>
         {
             bool b = base.SetProperty(obj, value, expression, tag);
@@ -155,9 +173,10 @@
 
                 if (propAccessor.PropertyName == ImpedancePropertyAccessor.PropertyName)
                 {
-                    // If the value is not an ImpedanceProfileData, the as-cast yields null and
-                    // SetImpedance returns without changes.
-                    SetImpedance(EditingObject(obj), value as ImpedanceProfileData);
+                    // The transaction is already open here, so SetImpedance, which opens its own, is
+                    // not used. If the value is not an ImpedanceProfileData, the as-cast yields null
+                    // and no width is written.
+                    ApplyImpedanceProfile(EditingObject(obj), value as ImpedanceProfileData);
                 }
             }
             return b;
